The abstract UTF-32 encoding accepts endianness, byte-order-mark and invalid-character flags in its constructors, but all three constructors discard them. A subclass that passes these flags to the base constructor cannot read them back later. It has to keep its own copies to decide what GetPreamble returns, which byte order GetBytes uses, and what Equals and GetHashCode compare.

The base type should keep the flags it receives and expose them read-only. The parameterless constructor should report little-endian, with a byte order mark, not throwing. The two-flag constructor should report not throwing.

Right now the class has no state at all. The header comment says so directly: no fields, three constructors with empty bodies, and the flag arguments are dropped. The comment above the two- and three-argument constructors repeats the point: they run only through a subclass's base(...) call, and "neither flag is kept". A constructor that takes `bigEndian`, `byteOrderMark` and `throwOnInvalidCharacters` and then forgets them is the real gap in this type. A caller writing `base(true, false)` reasonably expects those values to mean something to the type being constructed.

The members that depend on those flags are all declared abstract here. GetPreamble returns either a mark or nothing depending on `byteOrderMark` and `bigEndian`. GetBytes and GetChars need to know the byte order. Whether an invalid surrogate throws or is replaced is exactly what `throwOnInvalidCharacters` controls. Equals and GetHashCode are declared `abstract override`, so a subclass must implement them, and two UTF-32 encodings should compare equal only when their flags agree. Every concrete subclass therefore has to capture the same three booleans again in fields of its own. The base type throws them away and then requires every derived type to rebuild them.

I want the base to keep the three flags in private readonly fields and expose each through a get-only property. The properties are public so code holding a UTF32Encoding can ask about its configuration, and subclasses read them the same way. The fields stay private and readonly so a subclass cannot change the configuration after construction. That matches the flags being fixed at construction.

The code suggests a second option: leave the constructors empty and add more abstract members that report the flags. That keeps the "no state" shape, but it gives no help. Each subclass would still store the values itself and then also implement three more trivial getters. Making the constructors protected and forcing subclasses to pass the flags is another option. It changes the accessibility of existing public constructors, though, and nothing calls for that. Storing the flags in the base is the smallest change that makes the constructor arguments mean something.

For the constructors, I route everything into the three-flag overload. The two-flag constructor chains with `this(bigEndian, byteOrderMark, false)`. The parameterless one chains with `this(false, true, false)`. Only the three-flag constructor assigns the fields. Its parameter names match the field names, so the assignments need `this.` to reach the fields. The defaults are the main decision here. A parameterless UTF-32 encoding is little-endian and writes a byte order mark. Not throwing is the lenient default, and the two-argument form then agrees with it. I put each default on the parameterless constructor in a short summary, so nobody has to find it in the chaining call.

The properties carry the ReadableAttribute on their get accessors. That matches how the read-only members here are tagged: GetPreamble, Equals and GetHashCode are all Readable. I put the attribute on the accessor rather than the property because accessors are methods, and the existing attributes already sit on methods, so I know they are valid in that position. I leave out the Writable return tag used on GetPreamble and GetString, because a bool is a value and there is nothing to write through. The class as a whole stays tagged Strict, and nothing about the new members conflicts with that.

Several comments need updating. The file header now has to say that the only state is the three constructor flags, kept read-only. The constructor comment's "neither flag is kept" becomes false and must instead say that every overload funnels into the three-flag one, which stores them. I also extend the summary on Equals and add one to GetPreamble to say the stored flags are what those members should consult. That is where a subclass author will look.

Two examples. A subclass constructed with `base(true, false)` today leaves no trace of the arguments in the base. Afterwards it reads IsBigEndian as true, EmitsByteOrderMark as false and ThrowsOnInvalidCharacters as false, the last one coming from the chained default. A subclass whose constructor calls nothing explicitly runs the parameterless base constructor. Today that does nothing. Afterwards the three properties read false, true and false.

Edge cases are few. Constructors that passed arguments before still compile, since no signature changes and each still accepts the same arguments. The new property names could clash with a member a subclass already declares under one of these names. That would only produce a hiding warning, not a break, and since this type has no known uses yet the risk is small. No abstract member changes, so every subclass that compiles today still compiles.

A test should build a minimal concrete subclass with stub overrides for each abstract member, constructed through each of the three base constructors. It should check the three property values: false, true, false for the parameterless form; the passed pair plus false for the two-flag form; and the three passed values unchanged for the full form, including the all-true case. That last case catches a mixed-up assignment between two fields.

@@ -1,9 +1,9 @@
 /*
  * Declares the shape of a UTF-32 encoding type as abstract members with no bodies, each tagged
  * with attributes from System.Diagnostics.Effects on the method, its parameters or its return
- * value. There is no state and no logic: the class has no fields, and its three constructors have
- * empty bodies, so their flag arguments are dropped. A concrete subclass must supply every member,
- * including Equals and GetHashCode, before any instance can exist.
+ * value. The only state is the three flags handed to the constructors, kept in read-only fields
+ * and exposed through get-only properties; there is no other logic. A concrete subclass must
+ * supply every abstract member, including Equals and GetHashCode, before any instance can exist.
  */
 namespace Contracts.System.Text
 {
@@ -12,6 +12,12 @@
     [global::System.Diagnostics.Effects.StrictAttribute]
     public abstract class UTF32Encoding
     {
+        private readonly bool bigEndian;
+
+        private readonly bool byteOrderMark;
+
+        private readonly bool throwOnInvalidCharacters;
+
         /// <summary>
         /// The char[] source is tagged Immutable while the method itself is tagged Writable; the
         /// string overload below carries no tag on its argument.
@@ -64,13 +70,18 @@
         [global::System.Diagnostics.Effects.ImmutableAttribute]
         public abstract int GetMaxCharCount(int byteCount);
 
+        /// <summary>
+        /// A subclass decides from EmitsByteOrderMark and IsBigEndian whether the preamble is
+        /// empty and, if not, in which byte order the mark is written.
+        /// </summary>
         [global::System.Diagnostics.Effects.ReadableAttribute]
         [return: global::System.Diagnostics.Effects.WritableAttribute]
         public abstract byte[] GetPreamble();
 
         /// <summary>
         /// Declared abstract override, so a concrete subclass cannot fall back to object's
-        /// reference equality and must implement both this and GetHashCode.
+        /// reference equality and must implement both this and GetHashCode. Two encodings whose
+        /// stored flags differ should not compare equal.
         /// </summary>
         [global::System.Diagnostics.Effects.ReadableAttribute]
         public abstract override bool Equals([global::System.Diagnostics.Effects.ImmutableAttribute] object value);
@@ -78,20 +89,55 @@
         [global::System.Diagnostics.Effects.ReadableAttribute]
         public abstract override int GetHashCode();
 
+        /// <summary>
+        /// True when code units are written most significant byte first; false for little-endian.
+        /// </summary>
+        public bool IsBigEndian
+        {
+            [global::System.Diagnostics.Effects.ReadableAttribute]
+            get { return bigEndian; }
+        }
+
+        /// <summary>
+        /// True when GetPreamble should supply a byte order mark.
+        /// </summary>
+        public bool EmitsByteOrderMark
+        {
+            [global::System.Diagnostics.Effects.ReadableAttribute]
+            get { return byteOrderMark; }
+        }
+
+        /// <summary>
+        /// True when invalid characters should raise an exception rather than be replaced.
+        /// </summary>
+        public bool ThrowsOnInvalidCharacters
+        {
+            [global::System.Diagnostics.Effects.ReadableAttribute]
+            get { return throwOnInvalidCharacters; }
+        }
+
+        /// <summary>
+        /// Little-endian, with a byte order mark, and without throwing on invalid characters.
+        /// </summary>
         public UTF32Encoding()
+            : this(false, true, false)
         {
         }
 
         /// <summary>
         /// Because the class is abstract, these constructors run only through a subclass's
-        /// base(...) call, and neither flag is kept.
+        /// base(...) call; every overload funnels into the three-flag one, which stores the flags.
         /// </summary>
         public UTF32Encoding(bool bigEndian, bool byteOrderMark)
+            : this(bigEndian, byteOrderMark, false)
         {
         }
 
         public UTF32Encoding(bool bigEndian, bool byteOrderMark, bool throwOnInvalidCharacters)
         {
+            this.bigEndian = bigEndian;
+            this.byteOrderMark = byteOrderMark;
+            this.throwOnInvalidCharacters = throwOnInvalidCharacters;
         }
     }
 }
